The tests for PKCS#12 certificate files only ever succeed in picking one key: the last of the two in the test file, through the certificate command. A parser that accepts any known alias and then always takes the last key would pass them all. Please cover choosing either key by its alias, both when parsing directly and when sending to a printer. Also cover a file holding a single key, which should work without an alias but still refuse an unknown one, and a wrong password given together with a valid alias. Existing checks must stay.

The Pkcs12 helper builds a file with exactly two keys, "a" and "b", in that order, and hands back one certificate, clientB. Its own comment says why: the loop ends with "b", so the variable assigned on each pass is left holding the certificate issued for key "b". The certificate for "a" is created, put into the file and then lost to the caller. No test can compare anything with it, and that shapes what the tests around it are able to ask.

They ask for little as far as alias selection goes. The failure theory uses a null alias with the password "wrong" and the alias "c" with the password "secret", and both are meant to throw. The only successful selection is in the certificate command test, which passes -a b. So "b" is the one alias that ever succeeds, and it is also the last key in the file.

That leaves a real hole. Suppose the parser looks the alias up, throws ArgumentException when it is absent, and then uses whichever key it read last. For "c" it throws as expected. For "b" it returns the last key, which happens to be right. For "a" it would return the certificate of "b", and nothing here would notice. On a real printer that means somebody names one identity and another is installed, which is a nasty failure because every step appears to succeed.

The first thing to change is therefore what the helper returns. Instead of a single certificate I let it fill a dictionary from alias to certificate, so a test can look up whichever identity it asked for. I considered returning both certificates as two out parameters, but that keeps the names "a" and "b" baked into the signature and does not help with files of another shape. A dictionary keyed by the same string that goes into the friendlyName attribute says exactly what is meant.

The second thing is that the aliases become arguments of the helper. With a params array the caller writes "a", "b" for the familiar file or just "a" for a file with one key. The loop body stays as it is apart from recording the certificate under its alias. The CA is still added before the loop, so every file has it whatever aliases are asked for. Each caller now names the aliases itself, which also makes the expected value readable in the test without looking into the helper.

With that in place, a direct parsing theory can run over both aliases. Take alias "a" with password "secret". Today no test makes that request, so the faulty parser described above stays green. In the new theory the expected value is the PEM of clients["a"], while the faulty parser gives the PEM of clients["b"], and the equality fails. For alias "b" the expected value is clients["b"], so a parser that always takes the first key fails that case instead. Between them the two cases rule out both position-based choices.

In the same theory I check that a private key is present, that the CA certificate is in the chain, and that the chosen client certificate is not. I do not state what the parsed private key looks like as text, because whether it comes back encrypted or plain at that point is something I would have to check first. The command test is the better place for the key, since it already loads the stored key together with the certificate and the password "secret", and that load only works when the two belong together.

I also leave one question open on purpose: whether the certificate of the key that was not chosen may appear in the chain. The command test only requires that the chain file holds the CA certificate and does not hold the selected client certificate. Nothing in these tests settles what should happen to the other one, and asserting either answer would invent a rule. The new theory keeps to the same condition for whichever alias is selected.

The certificate command test becomes a theory over "a" and "b" as well. Parsing could be right while the command drops the alias or passes it on wrongly, and with only -a b a parser falling back to the last key would hide that. Running the command with -a a closes it: the stored client certificate must be that of "a", and the stored key must load against it. All existing assertions remain, only with the certificate looked up by alias, and I hold its PEM text in a local because it is needed three times.

A file with one key deserves its own cases, since it is probably the usual shape of such a file. There is nothing to choose, so a null alias should give that key's certificate with the CA in the chain. The failure theory already passes a null alias, but only with a wrong password, so it does not show that null leads to a result. I expect the parser to accept it, though that still has to be checked by running the test. The counterpart is a single key "a" asked for as "b": that must throw ArgumentException, just as "c" does for two keys, and must not quietly fall back to the only key there is.

For the failure theory I include alias "a" with password "wrong", expecting CryptographicException. An alias that exists should not change the kind of error. If a parser read names before verifying the password and reported something else, the null case might not show it. The summary above that theory remains accurate, because it speaks of a wrong password in general.

The cost is a few more 2048-bit RSA keys, since every call of the helper generates its own. I could build the two-key file once and share it, but fresh files keep the cases independent and match how the helper is used already. The effect is confined to tests: no production behaviour changes, and if one of the new cases fails, it points at a parser or command that needs mending, not at the expectation.

@@ -191,9 +191,10 @@
         }
 
         /// <summary>
-        /// A PKCS#12 file with two keys named "a" and "b", their certificates and the CA.
-        /// </summary>
-        private static byte[] Pkcs12(string password, out X509Certificate2 clientB)
+        /// A PKCS#12 file with one key for each of <paramref name="aliases"/>, their certificates
+        /// and the CA. <paramref name="clients"/> receives the certificate issued for each alias.
+        /// </summary>
+        private static byte[] Pkcs12(string password, out Dictionary<string, X509Certificate2> clients, params string[] aliases)
         {
             // Keys and the certificate safe are encrypted with AES-256-CBC and a SHA-256 key
             // derivation of 1000 iterations.
@@ -201,9 +202,8 @@
             Pkcs12SafeContents keys = new Pkcs12SafeContents();
             Pkcs12SafeContents certificates = new Pkcs12SafeContents();
             certificates.AddCertificate(Ca);
-            clientB = null;
-            // The loop ends with alias "b", so clientB is the certificate issued for key "b".
-            foreach (string alias in new[] { "a", "b" })
+            clients = new Dictionary<string, X509Certificate2>();
+            foreach (string alias in aliases)
             {
                 RSA key = RSA.Create(2048);
                 X509Certificate2 client = Client("client " + alias, key);
@@ -213,7 +213,7 @@
                 // shrouded key.
                 keys.AddShroudedKey(key, password, pbe).Attributes.Add(new Pkcs9AttributeObject("1.2.840.113549.1.9.20", name.Encode()));
                 certificates.AddCertificate(client);
-                clientB = client;
+                clients.Add(alias, client);
             }
             Pkcs12Builder builder = new Pkcs12Builder();
             // The certificates go into a password-encrypted safe. The keys go into an unencrypted
@@ -231,10 +231,51 @@
         /// </summary>
         [Theory]
         [InlineData(null, "wrong", typeof(CryptographicException))]
+        [InlineData("a", "wrong", typeof(CryptographicException))]
         [InlineData("c", "secret", typeof(ArgumentException))]
         public void Pkcs12WithWrongPasswordOrAliasFails(string alias, string password, Type error)
         {
-            Assert.Throws(error, () => Parse(Pkcs12("secret", out _), alias, password));
+            Assert.Throws(error, () => Parse(Pkcs12("secret", out _, "a", "b"), alias, password));
+        }
+
+        /// <summary>
+        /// The alias decides which certificate is the client. Both the first and the last key of
+        /// the file are asked for, so a choice by position fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void Pkcs12AliasSelectsTheCertificateOfItsKey(string alias)
+        {
+            byte[] p12 = Pkcs12("secret", out Dictionary<string, X509Certificate2> clients, "a", "b");
+            string clientPem = clients[alias].ExportCertificatePem();
+
+            ZebraCertificateInfo info = Parse(p12, alias, "secret");
+
+            Assert.Equal(clientPem, info.ClientCertificate);
+            Assert.NotNull(info.PrivateKey);
+            // The CA belongs to the chain, the chosen client certificate does not.
+            Assert.Contains(Ca.ExportCertificatePem(), info.GetCaChain());
+            Assert.DoesNotContain(clientPem, info.GetCaChain());
+        }
+
+        [Fact]
+        public void Pkcs12WithOneKeyNeedsNoAlias()
+        {
+            byte[] p12 = Pkcs12("secret", out Dictionary<string, X509Certificate2> clients, "a");
+
+            // With a single key there is nothing to choose, so the alias may be left out.
+            ZebraCertificateInfo info = Parse(p12, null, "secret");
+
+            Assert.Equal(clients["a"].ExportCertificatePem(), info.ClientCertificate);
+            Assert.Contains(Ca.ExportCertificatePem(), info.GetCaChain());
+        }
+
+        [Fact]
+        public void Pkcs12WithOneKeyStillRejectsAnUnknownAlias()
+        {
+            // The only key must not stand in for one that was asked for by another name.
+            Assert.Throws<ArgumentException>(() => Parse(Pkcs12("secret", out _, "a"), "b", "secret"));
         }
 
         [Fact]
@@ -264,24 +305,27 @@
             Assert.Null(info.PrivateKey);
         }
 
-        [Fact]
-        public void CertificateCommandStoresCertificatesKeyAndKeyPasswordOnThePrinter()
-        {
-            using TempFolder folder = new TempFolder();
-            string path = folder.File("client.p12", Pkcs12("secret", out X509Certificate2 clientB));
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void CertificateCommandStoresCertificatesKeyAndKeyPasswordOnThePrinter(string alias)
+        {
+            using TempFolder folder = new TempFolder();
+            string path = folder.File("client.p12", Pkcs12("secret", out Dictionary<string, X509Certificate2> clients, "a", "b"));
+            string clientPem = clients[alias].ExportCertificatePem();
 
             // The test waits until the key password setting arrives, and the three files are then
             // expected to be stored already.
-            PrinterState state = ReadOnlyFile.While(path, () => RunAgainstPrinter("certificate -c " + path + " -p ADDRESS -k secret -a b",
+            PrinterState state = ReadOnlyFile.While(path, () => RunAgainstPrinter("certificate -c " + path + " -p ADDRESS -k secret -a " + alias,
                 s => s.Settings.GetValueOrDefault("wlan.private_key_password") == "secret"));
 
-            Assert.Equal(clientB.ExportCertificatePem(), Encoding.UTF8.GetString(state.Files["E:CLIENTCERT.NRD"]));
-            // This succeeds only if the stored key is encrypted with "secret" and matches
-            // clientB's certificate.
-            Assert.NotNull(X509Certificate2.CreateFromEncryptedPem(clientB.ExportCertificatePem(), Encoding.UTF8.GetString(state.Files["E:CLIENTKEY.NRD"]), "secret"));
+            Assert.Equal(clientPem, Encoding.UTF8.GetString(state.Files["E:CLIENTCERT.NRD"]));
+            // This succeeds only if the stored key is encrypted with "secret" and matches the
+            // certificate issued for the alias.
+            Assert.NotNull(X509Certificate2.CreateFromEncryptedPem(clientPem, Encoding.UTF8.GetString(state.Files["E:CLIENTKEY.NRD"]), "secret"));
             Assert.Contains(Ca.ExportCertificatePem(), Encoding.UTF8.GetString(state.Files["E:CACERT.NRD"]));
             // The CA file must hold the CA but not the client certificate.
-            Assert.DoesNotContain(clientB.ExportCertificatePem(), Encoding.UTF8.GetString(state.Files["E:CACERT.NRD"]));
+            Assert.DoesNotContain(clientPem, Encoding.UTF8.GetString(state.Files["E:CACERT.NRD"]));
         }
     }
 }
